Marking an order as seen, saving its note or flagging its label as printed writes to the database file twice per call: the insert and the update that follows are each saved separately. Screens that mark many orders one after another pay that disk cost twice for every order. Each of these three updates should reach the disk as one save, whether or not the order already has a row. Stored values, the kept store name and the method signatures must stay the same. If a call fails halfway, it should leave nothing behind, where today a freshly inserted row can remain.

Each of the three update methods runs two commands on the connection it has just opened: first insertSql, then updateSql. Neither command sits inside an explicit transaction, so SQLite treats each writing statement as a transaction of its own. With ordinary settings the end of such a transaction is the expensive part, because the engine has to take the write lock, maintain its journal and wait for the file to be flushed. The statements themselves are tiny by comparison: one order number and at most four other columns.

The waste is clearest for an order that has no row yet. Take GorulduDurumunuGuncelle with platform "X", siparisNo "1001" and goruldu true. Today the insert creates the row with the flag at 1 and commits, then the update finds that same row, sets goruldu to 1 again with a fresh islem_tarihi, and commits a second time. The second flush buys nothing the first had not already stored. With both statements in one transaction, the row ends up holding the same flag and the same kind of timestamp after a single commit.

For an order that already has a row, say "1002" with goruldu at 1 and a call that passes false, the insert is ignored and the update does the real work, bringing the flag to 0. The ignored insert still has to start and finish a write transaction of its own before the update can begin another. Under one transaction the lock is taken once, the insert is still ignored, the update still writes 0, and one commit covers the lot.

So I want one transaction around the pair, and since the two statements always run back to back I can send them as one command as well. The parameters of the insert, @p, @m, @s plus @g or @n where there is a value, already include everything updateSql refers to, which is @p and @s with the same value parameter. Binding them once is enough. That also removes the second round of creating a command and filling its parameters, a small gain next to the saved commit but one that makes each method shorter rather than longer.

I considered stopping after the insert when it reports an affected row. That spares the second commit for new orders, but leaves existing orders exactly as they are today. Running the update first and inserting only when nothing matched would help both cases, but it opens a gap: another writer could create the row between the missed update and the insert, the insert would then be ignored, and this call's value would be lost without a sign. Keeping the present order inside a transaction has no such gap.

A single upsert statement with an ON CONFLICT clause would be the tidiest SQL, but it needs a sufficiently recent SQLite engine, and I would have to check which version ships with the program. A transaction carries no such requirement, and it lets me leave the text of both statements alone. Joining the two strings does depend on insertSql ending in a semicolon, as updateSql does, so that is worth a glance whenever either string is touched.

The transaction goes in a using statement stacked directly above the one for the command, with Commit as the last call in the block. If ExecuteNonQuery throws, Commit is never reached and disposal rolls the work back. This is the one difference a caller could notice: today an insert that succeeds followed by an update that fails leaves the new row in the table, whereas afterwards nothing of the failed call remains. I think that is the better outcome for something meant to act as one step, and the exception still reaches the caller.

Lock contention shifts a little too. BeginTransaction in this library takes the write lock up front by default, as far as I know, so a call that has to wait for another writer waits there, once, instead of possibly waiting before each statement. The lock is held across both statements, but they are short and nothing else happens between them, so other writers should not be held up in any way that matters.

The comments need to follow. The remark that the insert does nothing on an existing pair, and the one saying the note and other flags survive, are both still true, but they belong together above a single command now. The overview at the top and the summary of GorulduDurumunuGuncelle should also say that the pair is saved as one unit, since that is now part of what the methods promise.

A test should run each method against both a fresh order and an existing one. For the existing one it should store a note, toggle goruldu with a different magaza, and confirm that the flag changed while the note and the first magaza did not. The label method should leave etiket_basildi at 1 on either path. Counting commits during a call would pin the performance side, with one expected per call.

@@ -3,8 +3,9 @@
  * pair. TablolariOlustur has to run before the other methods, because each of them assumes the
  * siparis_detaylari table already exists. The three Getir methods take a batch of order numbers
  * and return only the ones that meet a condition. The three Guncelle methods write one order at a
- * time with an insert-then-update pair that works whether or not the row exists yet. Every method
- * opens and closes its own connection, so calls share only the database file.
+ * time with an insert-then-update pair that works whether or not the row exists yet; the pair is
+ * saved by a single commit, because each commit costs a flush to disk. Every method opens and
+ * closes its own connection, so calls share only the database file.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,7 @@
         /// (platform, siparisNo) pair is new, and the UPDATE then sets the flag and timestamp in
         /// every case. magaza is written only when the row is first created, so later calls with a
         /// different store name leave the stored one unchanged. Passing false clears the flag.
+        /// Both statements are committed together, so a call that fails leaves nothing behind.
         /// </summary>
         public static void GorulduDurumunuGuncelle(string platform, string magaza, string siparisNo, bool goruldu)
         {
@@ -127,25 +129,19 @@
                 string updateSql = @"UPDATE siparis_detaylari SET goruldu = @g, islem_tarihi = CURRENT_TIMESTAMP 
                                      WHERE platform = @p AND siparis_no = @s;";
 
-                // On an existing pair this insert does nothing, which is why the update below must
-                // still run.
-                using (var cmd = new SQLiteCommand(insertSql, conn))
+                // On an existing pair the insert does nothing, which is why the update must still
+                // run. The update touches only goruldu and islem_tarihi, so the note and other
+                // flags on an existing row survive. Without the transaction each statement would
+                // commit on its own; if Commit is not reached, disposing islem rolls both back.
+                using (var islem = conn.BeginTransaction())
+                using (var cmd = new SQLiteCommand(insertSql + updateSql, conn, islem))
                 {
                     cmd.Parameters.AddWithValue("@p", platform);
                     cmd.Parameters.AddWithValue("@m", magaza);
                     cmd.Parameters.AddWithValue("@s", siparisNo);
                     cmd.Parameters.AddWithValue("@g", goruldu ? 1 : 0);
                     cmd.ExecuteNonQuery();
-                }
-
-                // Touches only goruldu and islem_tarihi, so the note and other flags on an
-                // existing row survive.
-                using (var cmd = new SQLiteCommand(updateSql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@p", platform);
-                    cmd.Parameters.AddWithValue("@s", siparisNo);
-                    cmd.Parameters.AddWithValue("@g", goruldu ? 1 : 0);
-                    cmd.ExecuteNonQuery();
+                    islem.Commit();
                 }
             }
         }
@@ -203,21 +199,17 @@
                 string updateSql = @"UPDATE siparis_detaylari SET siparis_notu = @n, islem_tarihi = CURRENT_TIMESTAMP 
                                      WHERE platform = @p AND siparis_no = @s;";
 
-                using (var cmd = new SQLiteCommand(insertSql, conn))
+                // Both statements share one set of parameters and one commit; the update simply
+                // does not use @m.
+                using (var islem = conn.BeginTransaction())
+                using (var cmd = new SQLiteCommand(insertSql + updateSql, conn, islem))
                 {
                     cmd.Parameters.AddWithValue("@p", platform);
                     cmd.Parameters.AddWithValue("@m", magaza);
                     cmd.Parameters.AddWithValue("@s", siparisNo);
                     cmd.Parameters.AddWithValue("@n", yeniNot);
                     cmd.ExecuteNonQuery();
-                }
-
-                using (var cmd = new SQLiteCommand(updateSql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@p", platform);
-                    cmd.Parameters.AddWithValue("@s", siparisNo);
-                    cmd.Parameters.AddWithValue("@n", yeniNot);
-                    cmd.ExecuteNonQuery();
+                    islem.Commit();
                 }
             }
         }
@@ -274,19 +266,16 @@
                 string updateSql = @"UPDATE siparis_detaylari SET etiket_basildi = 1, islem_tarihi = CURRENT_TIMESTAMP 
                                      WHERE platform = @p AND siparis_no = @s;";
 
-                using (var cmd = new SQLiteCommand(insertSql, conn))
+                // Both statements share one set of parameters and one commit; the update simply
+                // does not use @m.
+                using (var islem = conn.BeginTransaction())
+                using (var cmd = new SQLiteCommand(insertSql + updateSql, conn, islem))
                 {
                     cmd.Parameters.AddWithValue("@p", platform);
                     cmd.Parameters.AddWithValue("@m", magaza);
                     cmd.Parameters.AddWithValue("@s", siparisNo);
                     cmd.ExecuteNonQuery();
-                }
-
-                using (var cmd = new SQLiteCommand(updateSql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@p", platform);
-                    cmd.Parameters.AddWithValue("@s", siparisNo);
-                    cmd.ExecuteNonQuery();
+                    islem.Commit();
                 }
             }
         }
